A message that has just been typed and one the server has accepted look identical to a bound view: both have Status 0 and Failed false. The only thing that tells them apart is SmsId, and assigning it (or TemporaryId) raises no change notification, so a row cannot react when the confirmation arrives.

Let a view bind to whether a message is still waiting, has been sent or has failed, and have that follow the record as results come in. Both ids should notify like the other properties. Existing properties, their values and their own notifications must stay as they are.

GuiSms exists so that a view can show one message and keep up with it. Most setters store the value and call OnPropertyChanged with their own name. TemporaryId and SmsId do not: they are auto-properties, and the header comment itself admits that changing them after binding leaves the old value on screen.

That gap matters most for SmsId. The sending control creates a GuiSms with only Text and Sent filled in, and later, when the result comes back, copies SmsId, Status, OtherParty and Failed onto the same object. Until then Status is 0 and Failed is false, simply because those are the defaults. After a successful send they are still 0 and false. Of SmsId, Status and Failed, the one that does change on success is the one that tells nobody.

Take a new message that gets SmsId 42, Status 0 and Failed false. Under the present lines the object raises Status and Failed, both with the values they already had, and nothing for SmsId. A view has no signal that the message went through. Making the ids notify is therefore the first step, but it is not enough: a view would still have to combine three properties by itself to decide what to show.

I want the model to answer that question directly, with three outcomes: pending, sent and failed. An enum, SmsDeliveryState, fits better than a second boolean beside Failed, because two independent booleans allow combinations that mean nothing. I still add IsPending as a convenience, since a progress indicator in XAML binds more easily to a boolean than to an enum value, and Failed already covers the error case in that form.

The state should be derived, not settable. If callers had to assign it, each place that fills a GuiSms would need to learn a new rule, and the existing ones would leave it wrong. Computing DeliveryState in its getter from failed, status and smsId means current callers get correct values without being touched, including the history control, which fills SmsId, Status and Failed on fresh objects.

The order of the tests matters. Failure comes first, because a record that failed may still carry an id, and it must not then read as sent. I treat either Failed being true or Status being non-zero as failure. Callers already set Failed from exactly that comparison on Status, so the two agree once a record is completely filled. Looking at both also closes the short window in which Status is already 3 but Failed has not been assigned yet.

Without a failure, a non-zero SmsId means sent and zero means pending. This rests on the server never handing out 0 as a real id, which is probably so for a record id but still has to be checked. The alternative is a flag remembering that the SmsId setter has run. I prefer the value test, because assigning 0 should not turn a message into a sent one, and the state then depends only on what can be read from the object.

A computed property needs someone to raise its notification. The setters for SmsId, Status and Failed each call AnnounceDeliveryState after announcing themselves. That helper compares the current state with the last one announced and stays silent when they match, so assigning Status 0 to a pending message does not produce extra events. Since the getter always computes from the fields, a handler that reacts to Status and reads DeliveryState sees the fresh value even before the second notification goes out. The remembered state starts at Pending, which is what a new object yields.

For the success example the sequence becomes SmsId, DeliveryState, IsPending, Status, Failed, and the state reads Sent from the first of these on. For a rejection with SmsId 0, Status 3 and Failed true, today only Status and Failed are raised; with the change DeliveryState and IsPending follow Status, and the state is Failed before the Failed setter is reached. If the rejected record carries id 42, the object passes briefly through Sent between the SmsId and Status assignments, then settles on Failed. Avoiding that would need some form of batched update, which is more machinery than a momentary synchronous step deserves.

In the move from Sent to Failed, IsPending is raised although it is false both times. I accept that: the setters here already raise without comparing old and new values, and a repeated notification only makes a binding read the same value again. I leave that habit alone in the existing setters too, so anyone listening to Status or Failed keeps getting every event.

The new SmsId notification could in principle cause trouble if the id were assigned away from the UI thread while a view is bound to it. The sending control assigns Status, which already notifies, right after SmsId on the same object, so the id brings no new threading requirement there. TemporaryId gets the same treatment as SmsId for consistency, but it plays no part in the delivery state. The header comment has to change as well, because its sentence about silent ids becomes false.

A test should pin down the default state as pending, the move to sent when SmsId becomes non-zero, and failure winning over an id whether it arrives through Status or through Failed. It should record the notification names for the two sequences above, and check that assigning the same Status twice announces DeliveryState only once. Resetting Status to 0 and Failed to false with an id present should return to sent, which shows that the state follows the fields and does not latch.

@@ -1,8 +1,8 @@
 /*
  * A bindable model of one text message. Each setter with a backing field stores the value and then
  * raises PropertyChanged with that property's name, so a bound view refreshes after the change.
- * TemporaryId and SmsId are plain auto-properties that raise nothing, so changing them after
- * binding leaves the view showing the old value.
+ * DeliveryState and IsPending have no setters: they follow from SmsId, Status and Failed, whose
+ * setters also announce them when the resulting state differs from the last one announced.
  */
 using System;
 using System.ComponentModel;
@@ -10,17 +10,46 @@
 
 namespace WinRTBase.Code
 {
+   /// <summary>
+   /// How far a message has got on its way out.
+   /// </summary>
+   public enum SmsDeliveryState
+   {
+      /// <summary>No id has been assigned and no failure is known.</summary>
+      Pending,
+      /// <summary>An id has been assigned and no failure is known.</summary>
+      Sent,
+      /// <summary>A failure is known, whether or not an id has been assigned.</summary>
+      Failed
+   }
    public class GuiSms : INotifyPropertyChanged
    {
+      Int32 temporaryId;
       public Int32 TemporaryId
       {
-         get;
-         set;
+         get
+         {
+            return temporaryId;
+         }
+         set
+         {
+            temporaryId = value;
+            OnPropertyChanged("TemporaryId");
+         }
       }
+      Int32 smsId;
       public Int32 SmsId
       {
-         get;
-         set;
+         get
+         {
+            return smsId;
+         }
+         set
+         {
+            smsId = value;
+            OnPropertyChanged("SmsId");
+            AnnounceDeliveryState();
+         }
       }
       DateTime sent;
       public DateTime Sent
@@ -48,6 +77,7 @@
          {
             status = value;
             OnPropertyChanged("Status");
+            AnnounceDeliveryState();
          }
       }
       string statusMessage;
@@ -100,6 +130,27 @@
          {
             failed = value;
             OnPropertyChanged("Failed");
+            AnnounceDeliveryState();
+         }
+      }
+      // Failure is tested first: a failed message may carry an id as well. Status is looked at
+      // together with Failed because the two are assigned one after the other.
+      public SmsDeliveryState DeliveryState
+      {
+         get
+         {
+            if (failed || status != 0)
+            {
+               return SmsDeliveryState.Failed;
+            }
+            return (smsId != 0) ? SmsDeliveryState.Sent : SmsDeliveryState.Pending;
+         }
+      }
+      public bool IsPending
+      {
+         get
+         {
+            return DeliveryState == SmsDeliveryState.Pending;
          }
       }
       public event PropertyChangedEventHandler PropertyChanged;
@@ -114,5 +165,17 @@
             PropertyChanged(this, new PropertyChangedEventArgs(name));
          }
       }
+      // A new object is Pending, so nothing is announced until the state really moves.
+      SmsDeliveryState announcedState = SmsDeliveryState.Pending;
+      void AnnounceDeliveryState()
+      {
+         SmsDeliveryState current = DeliveryState;
+         if (current != announcedState)
+         {
+            announcedState = current;
+            OnPropertyChanged("DeliveryState");
+            OnPropertyChanged("IsPending");
+         }
+      }
    }
 }
